When a figure changes clip, its body eases from the old pose to the new one over the blend time, but whatever it holds does not. A sword, shield, bow or book is placed at the grip bone as it stands in the new clip's frame, while the hand drawing it is still part-way between the two clips. For that fraction of a second the prop floats off the hand and then snaps back on. This shows on every attack, hit, death and walk/idle switch of an armed figure. Held props should follow the same blended pose the body is drawn in.

Today, `Draw` picks the clip and frame and then works out how far into the blend it is as `(now - p.Since) / Blend`. If that is below 1 and the previous clip exists, it calls `Mix`, which slerps and lerps every bone between the old clip's frozen frame and the new clip's frame. It then swaps that mix into the new clip's `FramePoses` for one `UpdateModelAnimation` and restores the original pointer. The skinned meshes are therefore drawn in the blended pose. The two `Hold` calls that follow are handed `anim.FramePoses[(int)frame]`, which is the unblended pose of the new clip, and the comment above them says so outright.

The cause is simple. The blended poses live only inside `Mix`, in a `stackalloc` buffer that disappears when it returns, so `Draw` has nothing blended to give to `Hold`. Take an example. Play is called, and 0.08 s later the blend value is 0.08 / 0.16 = 0.5. The hand mesh is rendered with "handslot.r" halfway between where it was in the old clip and where it is in the new one, yet the sword is placed fully at the new clip's position. At 0.16 s the two agree again. With an attack swing whose first frame is far from the idle grip, that half-distance gap is large and easy to see.

I will let `Draw` own the buffer. When blending, `Draw` allocates the mixed poses on its own stack, sized by the target clip's `BoneCount`, and passes the pointer into `Mix`. `Mix` fills it, poses the model with it, and restores the clip's frame pointer exactly as before. `Draw` keeps a single `pose` pointer, which is the new frame's poses when there is no blend and the mixed buffer when there is, and passes that pointer to both `Hold` calls. The stack memory lives until `Draw` returns, which is after the props are drawn, so the pointer is valid wherever it is used.

The code suggests another route: read the bone back out of the model after `UpdateModelAnimation`. But raylib keeps no per-bone matrices on the model that would be handier than the poses themselves. A second option is to redo the lerp for just the two grip bones inside `Hold`. That would repeat the blend arithmetic in two places, and if the blend rule ever changed the two could drift apart. Sharing the one buffer means the prop uses the very numbers the body used.

`Hold` itself does not need to change. It already takes a `Transform*` and indexes it by the bone number from `rig.Bone`, and that index stays within `BoneCount` for both the clip's own poses and the mixed buffer. The `Mix` precondition is unchanged too: the loop still runs to `to.BoneCount`, and `from` must have at least that many bones. That holds because both clips come from the same rig. `Mix` is private, so adding the buffer parameter affects nothing outside the `Figures` class, and `Draw`'s signature and return value stay as they are for the screens that call it.

Several edge cases check out. With no previous clip (`p.Prev` null, so `prev` is -1), or once the blend reaches 1, `pose` is just `anim.FramePoses[(int)frame]` and nothing differs from today. When a finished one-shot falls through to its follow-up clip, `anim` and `frame` are reassigned before the blend block. `pose` is taken after that, so it refers to the clip actually played. A held one-shot such as a death clamps `frame` to `last` before `pose` is read. The `stackalloc` is not inside a loop, so one figure's draw costs one buffer at most.

Comments need adjusting. The one above the `Hold` calls claims props ignore the blend, which becomes false. The one on `Mix` should say that the mix goes into the caller's buffer. The note about undoing the swap so the clip does not point at stack memory still holds and stays.

For a test, I would draw an armed figure right after Play with a controlled clock and check the right-hand prop's transform. With the blend value at 0.5, its translation should equal the lerp of the "handslot.r" translations from the two frames, pushed through the model transform and world matrix. It should not equal the new frame's translation alone. After Blend seconds have passed, the two should match again.

@@ -115,8 +115,15 @@
         // Rises from 0 to 1 over the 0.16 s after Play.
         double blend = (now - p.Since) / Blend;
         var prev = p.Prev != null ? rig.Find(p.Prev, look.Set) : -1;
+        // The bone poses the body is drawn in; props below hang from the same ones, so during a
+        // blend they follow the mix rather than jumping ahead to the new clip.
+        var pose = anim.FramePoses[(int)frame];
         if (blend < 1 && prev >= 0)
-            Mix(rig.Model, rig.Anims[prev], (int)p.PrevFrame, anim, (int)frame, (float)Math.Clamp(blend, 0, 1));
+        {
+            Transform* mixed = stackalloc Transform[anim.BoneCount];
+            Mix(rig.Model, rig.Anims[prev], (int)p.PrevFrame, anim, (int)frame, (float)Math.Clamp(blend, 0, 1), mixed);
+            pose = mixed;
+        }
         else
             UpdateModelAnimation(rig.Model, anim, (int)frame);
 
@@ -134,9 +141,9 @@
             DrawTinted(model.Meshes[i], model.Materials[model.MeshMaterial[i]],
                 MatrixMultiply(model.Transform, world), t);
         }
-        // Props follow the current clip's frame, not the blended pose.
-        Hold(rig, anim.FramePoses[(int)frame], look.Main, "handslot.r", world, t);
-        Hold(rig, anim.FramePoses[(int)frame], look.Off, "handslot.l", world, t);
+        // Props follow the pose the body was put in: the blended one while clips are mixing.
+        Hold(rig, pose, look.Main, "handslot.r", world, t);
+        Hold(rig, pose, look.Off, "handslot.l", world, t);
         return true;
     }
 
@@ -156,12 +163,14 @@
                 MatrixMultiply(held.Transform, m), c);
     }
 
-    // raylib 5.5 has no blend between two clips: mix the two frames' bone poses, pose the
-    // model with the mix in place of the new frame, then put the frame back.
-    static unsafe void Mix(Model model, ModelAnimation from, int fromFrame, ModelAnimation to, int toFrame, float k)
-    {
-        // Sized by the target clip, so `from` must have at least to.BoneCount bones.
-        var mixed = stackalloc Transform[to.BoneCount];
+    // raylib 5.5 has no blend between two clips: mix the two frames' bone poses into `mixed`,
+    // pose the model with the mix in place of the new frame, then put the frame back. The
+    // caller keeps `mixed`, so whatever hangs from a bone can follow the same blend.
+    static unsafe void Mix(Model model, ModelAnimation from, int fromFrame, ModelAnimation to, int toFrame, float k,
+        Transform* mixed)
+    {
+        // Sized by the target clip: `mixed` holds to.BoneCount poses, and `from` must have at
+        // least that many bones.
         for (int b = 0; b < to.BoneCount; b++)
         {
             Transform p = from.FramePoses[fromFrame][b], q = to.FramePoses[toFrame][b];
